The delete-with-areas check is weak. When a map that still has areas is refused, the test never confirms that the user was told why, or that no change was reported. A silent refusal, or one that still signals an update, would pass unnoticed.

The delete part of the test starts a timer that presses the AcceptButton of the last open form every 100 ms. This keeps the modal messages from blocking. The handler throws away what it finds, so the test cannot tell a click that showed a message from one that showed nothing. After the refused click, the only check is that maps 2 and 3 are still in the file. A button that quietly did nothing would pass, and so would one that refused but still called UpdateData. After the allowed click, only the in-memory list is checked. Nothing confirms that the confirmation was shown or that exactly one update followed.

I want the timer handler to count every message it answers. A counter is the smallest fit for the existing pattern. Capturing form text or titles would tie the test to wording the control is free to change. The counter sits next to `updated` and works the same way: a local that a lambda increments. I also split the one-line handler into a block so the null check and the count stay readable.

Here is what the assertions pin down. Before the first delete click, `updated` is 6: the five edits already asserted plus adding 3F. The refused click must answer at least one message, and `updated` must still be 6, because a refusal is not an edit. Today the same click passes even if it answers zero messages and `updated` becomes 7. Under the new lines that fails with a message saying the refusal went unreported. Before the second click I reset the counter. That click must again answer at least one message (the confirmation, probably) and raise `updated` to exactly 7, which matches the "one update per edit" rule stated earlier in the test.

One edge case: OpenForms may hold forms without an AcceptButton. In that case the handler returns early and does not count them, as it silently skipped them before. The assertions carry failure texts in the same Japanese as the file's comments, so a failure reads as a user-facing problem rather than a bare "False".

@@ -24,6 +24,8 @@
             File.Delete("maps.dat");
             CounterData.Maps = new List<Map>();
             int updated = 0;
+            // Counts the modal messages the timer below answers, so a refusal that shows nothing fails.
+            int answered = 0;
             // The UpdateData callback only counts calls, so the test can check how many edits
             // reported a change.
             using (var uc = new UCSetMapView() { UpdateData = () => updated++ }) {
@@ -60,21 +62,33 @@
                 using (var timer = new Timer { Interval = 100 }) {
                     // The delete button opens modal messages. Every 100 ms the timer presses the
                     // AcceptButton of the last form in Application.OpenForms, so PerformClick
-                    // returns without a person answering.
-                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().LastOrDefault()?.AcceptButton?.PerformClick();
+                    // returns without a person answering. Each answered message is counted.
+                    timer.Tick += (s, e) => {
+                        var accept = Application.OpenForms.Cast<Form>().LastOrDefault()?.AcceptButton;
+                        if (accept == null) return;
+                        answered++;
+                        accept.PerformClick();
+                    };
                     timer.Start();
                     // This area points at MapNum 3, which is the second list entry.
                     CounterData.Areas = new List<Area> { new Area { AreaNum = 1, MapNum = 3, Name = "ロビー" } };
                     list.SelectedIndex = 1;
                     delete.PerformClick();
+                    // A refused delete must tell the user why, and it is not an edit, so UpdateData
+                    // stays at the six calls made so far (the five above plus adding 3F).
+                    Assert.True(answered > 0, "エリアのあるマップの削除が拒否されたのにメッセージが出なかった");
+                    Assert.Equal(6, updated);
                     // Reading the file again shows that map 3 was not removed from storage while
                     // the area existed.
                     Assert.True(CounterData.LoadMaps());
                     Assert.Equal(new uint[] { 2, 3 }, CounterData.Maps.Select(m => m.MapNum));
                     CounterData.Areas = new List<Area>();
+                    answered = 0;
                     delete.PerformClick();
-                    // Once the areas are cleared, the same click goes through and the in-memory
-                    // list drops map 3.
+                    // Once the areas are cleared, the same click asks first, goes through, reports
+                    // exactly one update and the in-memory list drops map 3.
+                    Assert.True(answered > 0, "マップ削除の確認メッセージが出なかった");
+                    Assert.Equal(7, updated);
                     Assert.Equal(new uint[] { 2 }, CounterData.Maps.Select(m => m.MapNum));
                 }
             }
